Code that needs a sensor in a particular status, or needs its settings, has to build the waiting itself. It subscribes to PropertyChanged, checks the current value, completes its own task and unsubscribes. That is easy to get wrong: a status already reached raises no further notification, and Settings is null until the first settings arrive. Callers should be able to await a given status, or the sensor's settings, directly on the sensor. The wait should finish at once when the condition already holds, and should be cancellable. Existing properties and notifications must behave as they do today.

A sensor exposes its live state through two properties with private setters, Status and Settings, and one notification, PropertyChanged. That suits a UI that redraws on every change. It suits a sequential program badly, because such a program wants to say "continue when this sensor is ready" or "give me the settings once they are there". The example program and one of the tests already fall back on a TaskCompletionSource for this sort of thing, and the test completes its source from a PropertyChanged handler.

Doing it by hand has a trap. The notification carries only a property name, so a handler learns that something changed and must then read the property. A caller who reads Status first and subscribes second can miss the change that falls between the two steps, and then waits for an event that has already gone by. The safe order is to subscribe, then read, then unsubscribe on every exit, and nothing on the class tells a caller so.

Settings has a gap of its own. It receives its value where a settings update is applied, so until the first one arrives a caller reads null. The summary on the property says only that it gets the settings of the sensor, which gives no warning. I want the documentation to state the null period and point to the way of waiting it out.

So I add two awaitable members, WaitForStatusAsync and WaitForSettingsAsync. The first takes the wanted status and returns a task that yields it. The second returns a task that yields the settings object. Both take an optional CancellationToken. Having the settings as the result matters, because the awaiting code then gets a definite object and does not have to go back to the property and wonder whether it is still null.

The tempting cheap version is to write both members on top of PropertyChanged, inside the class. I decide against it for two reasons. A handler would still have to re-read Status after the fact, when what it should judge is the value the update delivered. It would also sit in the same invocation list as the application's handlers, so an exception thrown by an earlier subscriber would keep it from ever running.

Instead the sensor keeps a list of pending waits for each property, guarded by waitLock. The update methods assign the property and settle the matching waits inside one lock, and a new wait reads the property and joins the list inside the same lock. A wait therefore either sees the new value when it starts or is in the list when that value arrives. No interleaving leaves it outside both, which is exactly the hole that the hand-written version has.

Take a sensor whose Status is already SensorStatus.Ready. A caller who today only subscribes to PropertyChanged and waits for Ready gets nothing until the status has moved away and come back. With the new member, WaitForStatusAsync(SensorStatus.Ready) finds the value under the lock and returns a task that is already complete with Ready, and the list of status waits stays empty.

Now take a sensor with no settings yet. Reading Settings gives null, both now and afterwards. WaitForSettingsAsync returns a pending task and the list holds one wait. When an update brings a settings object, Settings becomes that object, the list goes back to zero, and the task yields the very same object. A call made after that completes immediately with whatever Settings holds at that moment, so a later replacement is what later callers get.

Where the awaiting code resumes needs care. The existing comment in OnPropertyChanged says that events are raised on whichever thread delivered the update. If I completed a TaskCompletionSource right there, a caller's continuation could run inline on that thread, and inside my lock as well. A continuation that blocks would then hold up further updates. I complete each source through Task.Run, so the lock covers only the list work and the caller's code never borrows the delivering thread. TaskCreationOptions offers a flag for asynchronous continuations, but it needs a newer framework than Task.Run does, and I would rather not raise that requirement here.

Handing the completion to the thread pool has one visible effect: the task may finish a moment after the update method returns. Anyone testing this has to await the task and not inspect IsCompleted straight after the update. It also means that a wait does not depend on how event subscribers behave, since the completion is queued before the debug line is written and therefore before anything that follows it.

Cancellation has to clean up as well as cancel. When the token fires, the wait leaves its list and its task becomes canceled, so an abandoned wait does not linger on the sensor. In the other direction, the token registration is disposed once the task finishes, because a token that lives as long as the application would otherwise gather one registration per wait. If a matching update and a cancellation collide, both sides use the Try methods, so one of them wins and the other does nothing. A token that is already canceled has no effect when the condition already holds, since there is nothing left to wait for.

There are limits I accept. A status that is never reached means a wait that never ends unless the caller cancels it, and that probably includes a sensor which the base unit stops updating. The token is the way out, and a timeout is easily expressed through it. Also, the result says that the status was reached, not that it still holds when the awaiting code resumes; a brief Ready followed by another status still completes the wait. I think that is the right promise, and the summary says so.

Nothing changes for present callers. Status and Settings keep their signatures, and the assignments happen at the same point as before, only inside a lock. An update that repeats the current status probably leaves through the return just above the assignment, which does no harm: any wait for that status would have completed either when it started or when the status first arrived. The handlers are not called under the new lock, so a handler is free to start a wait of its own.

The tests should pin down both routes for each member: the condition holds already, and it comes true later through an update. For status, an update to a different value must leave the wait pending. For settings, the result should be the same instance that Settings returns. One test should cancel a pending wait, expect cancellation, and then apply the matching update to show that it is harmless. Another should register two waits for the same status and see both complete from one update.

@@ -1,9 +1,12 @@
 namespace X2Sdk.Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Threading;
+    using System.Threading.Tasks;
     using NLog;
     using X2Sdk.Constants;
     using X2Sdk.Interfaces;
@@ -29,6 +32,14 @@
 
         private PropertyChangedEventHandler propertyChanged;
 
+        // Guards the two lists below and the assignments of Status and Settings that they depend
+        // on, so that no change can slip in between reading a value and starting to wait for it.
+        private readonly object waitLock = new object();
+
+        private readonly List<Waiter<SensorStatus>> statusWaiters = new List<Waiter<SensorStatus>>();
+
+        private readonly List<Waiter<SensorSettings>> settingsWaiters = new List<Waiter<SensorSettings>>();
+
         /// <summary>
         /// Construction reads the icon and panel layout from the device synchronously. Any read or
         /// parse failure propagates, and no Sensor exists.
@@ -75,7 +86,8 @@
         public SensorStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets the settings of the sensor.
+        /// Gets the settings of the sensor. Null until the first settings have been received, see
+        /// <see cref="WaitForSettingsAsync"/>.
         /// </summary>
         public SensorSettings Settings { get; private set; }
 
@@ -94,6 +106,29 @@
         /// Gets the layout for the panels used by the sensor.
         /// </summary>
         public PanelLayout PanelLayout { get; private set; }
+
+        /// <summary>
+        /// Waits until the sensor has the given status. Completes at once if it already has it. The
+        /// status may have changed again by the time the awaiting code resumes.
+        /// </summary>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="cancellationToken">Ends the wait, the task is then canceled.</param>
+        /// <returns>The status that was waited for.</returns>
+        public Task<SensorStatus> WaitForStatusAsync(SensorStatus status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.WaitAsync(this.statusWaiters, () => this.Status, s => s == status, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the sensor has settings. Completes at once with the current settings if they
+        /// have already been received.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, the task is then canceled.</param>
+        /// <returns>The settings of the sensor.</returns>
+        public Task<SensorSettings> WaitForSettingsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.WaitAsync(this.settingsWaiters, () => this.Settings, s => s != null, cancellationToken);
+        }
 
         /// <summary>
         /// Updates the sensor state. This method is called by Base unit to keep the sensor in sync.
@@ -115,7 +150,11 @@
                 return;
             }
 
-            this.Status = state.Status;
+            lock (this.waitLock)
+            {
+                this.Status = state.Status;
+                CompleteWaiters(this.statusWaiters, state.Status);
+            }
 
             log.Debug("Status of {0} changed to {1}.", this.Name, this.Status);
 
@@ -131,7 +170,11 @@
 
             // Settings are always replaced and announced, even when identical to the previous
             // ones.
-            this.Settings = settings;
+            lock (this.waitLock)
+            {
+                this.Settings = settings;
+                CompleteWaiters(this.settingsWaiters, settings);
+            }
 
             log.Debug("Updated settings of {0}.", this.Name);
 
@@ -169,6 +212,69 @@
             }
         }
 
+        private Task<T> WaitAsync<T>(List<Waiter<T>> waiters, Func<T> read, Predicate<T> accepts, CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter<T>(accepts);
+
+            lock (this.waitLock)
+            {
+                var current = read();
+                if (accepts(current))
+                {
+                    return Task.FromResult(current);
+                }
+
+                waiters.Add(waiter);
+            }
+
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (this.waitLock)
+                {
+                    waiters.Remove(waiter);
+                }
+
+                waiter.Source.TrySetCanceled();
+            });
+
+            // A long-lived token must not collect a registration for every finished wait.
+            waiter.Source.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+
+            return waiter.Source.Task;
+        }
+
+        /// <summary>
+        /// Completes and removes the waiters that accept the value. Must be called with the wait
+        /// lock held.
+        /// </summary>
+        private static void CompleteWaiters<T>(List<Waiter<T>> waiters, T value)
+        {
+            foreach (var waiter in waiters.FindAll(w => w.Accepts(value)))
+            {
+                waiters.Remove(waiter);
+
+                // Completed on the thread pool, so that awaiting code runs neither under the lock
+                // nor on the thread that delivered the update.
+                Task.Run(() => waiter.Source.TrySetResult(value));
+            }
+        }
+
+        /// <summary>
+        /// A pending wait for a value that fulfills a condition.
+        /// </summary>
+        private sealed class Waiter<T>
+        {
+            public Waiter(Predicate<T> accepts)
+            {
+                this.Accepts = accepts;
+                this.Source = new TaskCompletionSource<T>();
+            }
+
+            public Predicate<T> Accepts { get; private set; }
+
+            public TaskCompletionSource<T> Source { get; private set; }
+        }
+
         /// <summary>
         /// Gets the name of the sensor..
         /// </summary>
